Text labels can only be drawn as plain text in the element's colour, so on busy or bright backgrounds they are hard to read. Label objects should be able to draw an optional drop shadow, with an adjustable colour and offset, that fades along with the label. Existing labels must look unchanged.

In Draw, the label branch switches on textJustify and makes one DrawString call per case. Each call converts the anchor with calnoNor.ScreenVector(newPos), subtracts the measured width (half of it for center, all of it for right) and draws in el.color. Adding a shadow inside that switch would mean six nearly identical DrawString calls. So I first want the justified screen position worked out once. The switch then only adjusts X, and the drawing happens after it. A shadow pass is then a single extra DrawString at that position plus an offset, drawn before the main text so the text normally sits on top of it.

The shadow settings are public fields beside labelFont, label and textJustify, because that is how callers already configure these objects: they assign layerdepth, collisionType, colResult and the collision affects directly on the object. useLabelShadow defaults to false, so existing labels behave as before. The colour and offset get field initializers, black and (2, 2). I put them there rather than in Initialize so that the option lives in one place. The offset is added after the ScreenVector conversion, so it is in screen pixels, the same units as the measured-width offsets.

Elements that fade their label through el.color alpha would otherwise leave an opaque shadow behind. So the shadow colour is scaled by el.color.A / 255f. A fully opaque element keeps labelShadowColor as set, and an element at alpha 0 hides the shadow too. The old switch drew nothing for a TextJustify value other than the three cases. To keep that, the default case returns before any drawing. Left justification leaves the position alone.

For example, a 100-pixel label whose anchor converts to screen X 500, centred, draws at X 450 today. It still draws there, and with the shadow on, a black copy first appears at (452, anchor Y + 2). Right-justified it stays at 400. A test should pin these positions for all three justifications, and should check that with useLabelShadow false exactly one DrawString happens.

@@ -75,6 +75,9 @@
         public SpriteFont labelFont;
         public string label;
         public TextJustify textJustify;
+        public bool useLabelShadow; // draw a drop shadow behind the label text
+        public Color labelShadowColor = Color.Black; // shadow tint, faded by the element's alpha
+        public Vector2 labelShadowOffset = new Vector2(2, 2); // shadow offset in screen pixels
 
         public List<CollisionHandler2D> collisionHandler;
 
@@ -375,21 +378,31 @@
                     // Label offsets use the font's measured width in screen pixels, applied after
                     // the anchor is converted with ScreenVector. A 100-pixel label anchored at
                     // screen X 500 starts at 450 when centred and at 400 when right-justified. The
-                    // top of the text is always at the anchor's Y.
+                    // top of the text is always at the anchor's Y. With useLabelShadow set, a copy
+                    // is drawn first at labelShadowOffset screen pixels from the text, so it lies
+                    // underneath.
+                    Vector2 labelPos = calnoNor.ScreenVector(newPos);
                     switch (textJustify)
                     {
                         case TextJustify.center:
-                            spriteBatch.DrawString(labelFont, label, new Vector2(calnoNor.ScreenVector(newPos).X - (labelFont.MeasureString(label).X / (2)), calnoNor.ScreenVector(newPos).Y), el.color);
+                            labelPos.X -= labelFont.MeasureString(label).X / (2);
                             break;
 
                         case TextJustify.left:
-                            spriteBatch.DrawString(labelFont, label, new Vector2(calnoNor.ScreenVector(newPos).X, calnoNor.ScreenVector(newPos).Y), el.color);
                             break;
 
                         case TextJustify.right:
-                            spriteBatch.DrawString(labelFont, label, new Vector2(calnoNor.ScreenVector(newPos).X - labelFont.MeasureString(label).X, calnoNor.ScreenVector(newPos).Y), el.color);
+                            labelPos.X -= labelFont.MeasureString(label).X;
                             break;
+
+                        default:
+                            return;
                     }
+                    if (useLabelShadow == true)
+                    {
+                        spriteBatch.DrawString(labelFont, label, labelPos + labelShadowOffset, labelShadowColor * (el.color.A / 255f));
+                    }
+                    spriteBatch.DrawString(labelFont, label, labelPos, el.color);
                 }
             }
         }
